The create production request panel can tell whether all filled rows are selected, but not how many. Before a bulk change, users should be able to see how many filled rows are selected out of the total. Blank rows must not count, and both numbers must stay current.

Today the panel describes the selection only with two booleans. HasSelectedItems is true as soon as any row is selected, blank or not, and SelectAll is true when every non-blank row is selected. Anything between "one row" and "all rows" looks the same, so a user about to change rows in bulk has to count them in the grid. Blank rows make this harder, because selecting one makes HasSelectedItems true although it holds nothing to change.

I want two read-only numbers: the filled rows in total, and the filled rows that are selected. Both use the IsEmptyItem test that SelectionChanged already applies for SelectAll, so the counts and the flag always agree on what a filled row is. I compute them from Items on each read instead of storing them in fields as _selectAll is, because counting a short grid is cheap and a stored number could go stale. They need a change notification, and SelectionChanged is the right place for it: the Selected setter of a row calls it on the panel. I raise both with the same false argument that SelectAll uses. A row also calls CheckAddNewItem and SelectionChanged on its panel, probably when it stops being blank, which would keep the total current; that trigger should be checked.

Take five filled rows with two selected, plus one selected blank row. Under the present lines HasSelectedItems is true and SelectAll becomes false, which says nothing about the two. Under the new lines those values are the same, and the counts are 5 and 2. With no filled rows, SelectAll is true because All on an empty sequence is true, while both counts are 0, which makes that case readable. When Items is null, both counts are 0 as well.

A test should pin down the mixed case above, the grid with only blank rows, and that changing Selected on a row raises PropertyChanged for both counts. It should also check that HasSelectedItems still counts blank rows, since its meaning is left alone. The view still needs a binding to display the numbers, which is separate work.

@@ -350,6 +350,17 @@
         public bool HasSelectedItems => Items?.IsNotEmpty() == true && Items.Any(x => x.Selected);
 
         /// <summary>
+        /// Number of non-blank rows in the grid; 0 when Items is null.
+        /// </summary>
+        public int FilledItemsCount => Items?.Count(x => !x.IsEmptyItem) ?? 0;
+
+        /// <summary>
+        /// Number of non-blank rows that are selected. Selected blank rows are left out, so this
+        /// can be 0 while HasSelectedItems is true.
+        /// </summary>
+        public int SelectedFilledItemsCount => Items?.Count(x => !x.IsEmptyItem && x.Selected) ?? 0;
+
+        /// <summary>
         /// Cached by SelectionChanged; true when every non-blank row is selected, and also true
         /// when there are no non-blank rows, because All on an empty sequence is true.
         /// </summary>
@@ -564,8 +575,10 @@
             // Only non-blank rows count, so an unselected blank row does not clear SelectAll.
             _selectAll = Items.Where(x => !x.IsEmptyItem).All(x => x.Selected);
 
-            // Raised by hand because SelectAll has no setter.
+            // Raised by hand because SelectAll and the two counts have no setter.
             RaisePropertyChanged(() => SelectAll, false);
+            RaisePropertyChanged(() => FilledItemsCount, false);
+            RaisePropertyChanged(() => SelectedFilledItemsCount, false);
 
             RaiseCanExecuteChanged();
         }
